The bus scenes keep their game data scattered as literals. The count of five buses is written three times in the showroom and once more for the vehicles in the level scene, and the prices sit apart from all of them. Each level's objective, spawn point, time limit and instruction are split between arithmetic on the loop index and separate per-level assignments. The Timer label's "00:20" repeats Level1's limit by hand. Adding a bus or a level, or retiming one, means several edits that can drift apart. Each bus and each level should be described once, and the scenes should follow from that, with today's scenes built exactly as before.

Two of the four scenes are built from data that is spelled out inline, in pieces. In BuildBusSelection the arrays bs.buses and bs.specs are sized with a literal 5, the loop runs to 5, and bs.prices is a separate five-element literal. The art names are made from the loop index. In BuildBusLevel a second loop creates Vehicle1 to Vehicle5 under PlayerMain, again with a literal 5. Nothing ties these counts to each other. If someone adds a sixth price but forgets one of the 5s, the showroom and the level disagree about how many buses exist. BusSelection probably indexes prices by the bus index, so a shorter prices array would throw there.

The level scene has the same weakness in a worse form. Level_Data for each level is built in a loop of 2. The objective is i + 1 and the spawn point is (10 * (i + 1), -5 * (i + 1)), so the values come from the index rather than being stated. After the loop, the timing of Level1 and both instructions are set through lm.Levels[0] and lm.Levels[1]. Further down, the Timer label is created with the literal "00:20", which a comment explains is Level1's 20 seconds. Retiming Level1 to 30 seconds means changing LevelTime, the instruction text and the Timer literal together. Adding a Level3 means changing the array size and loop bound, inventing a formula that still fits, and adding more indexed assignments.

What I want is one table per kind of thing. The bus table lists the price of each bus in showroom order. Each position also picks the art ("bus" + (i + 1)) and the object names, as today. The level table has one entry per level with its objective, spawn position, time limit in seconds and instruction. Both scenes derive their counts and values from these tables. The Timer's starting text comes from the first timed entry, so "00:20" is no longer typed by hand.

For the buses, a bare int array of prices is enough. Price is the only per-bus value that is not derived from the index. Names and sprites already follow the index, and the 20-unit spacing along x is a layout rule, not bus data. I'll keep the spacing as it is, so the existing comment about Bus3 sitting at x 40 stays true. The count becomes BusPriceTable.Length. It sizes both arrays and bounds the showroom loop. The vehicle loop in the level scene uses the same length, so every bus the player can pick has a matching Vehicle child.

For the prices I'll hand BusSelection a clone of the table rather than the table itself. Today each build creates a fresh array. If the script ever writes into its prices, a shared static array would carry that change into the next build of the scene. Array.Clone keeps the old behaviour of a fresh array per build with the same contents. The comment that prices line up with the bus index and that the first bus costs 0 still holds, because the table's first entry is 0.

For the levels I need more than one value per entry, so a small private struct nested in Scenes fits best: Objective, Spawn, Time and Instruction. Time 0 means the level is not timed. I could use parallel arrays, but that reproduces the drift problem I am removing. A separate class file would be wider than this job, since the table exists only to build this one scene. Because Scenes is partial, I'll give the struct and the static fields names unlikely to clash with the other part files, which probably hold the shared helpers and the OnClick map.

Inside the level loop, each entry supplies the spawn position and the Level_Data fields. Objective and Instruction go straight into the initializer. Before, Instruction was assigned after construction; the result is the same field value. Timing must keep today's exact effect. Only Level1 got isTimeBased = true and LevelTime = 20, while Level2 kept whatever Level_Data holds by default. So I'll set those two fields only when the entry's Time is above 0, and leave an untimed level untouched, as it is now. Writing isTimeBased = false and LevelTime = 0 for every level would quietly replace a default I have not checked.

For Level1 the present lines give objective 1, spawn (10, -5), time-based, 20 seconds and "Pick up the passenger in 20 seconds". For Level2 they give objective 2, spawn (20, -10), no timing set and "Drop both passengers at the station". The table holds exactly these values, so both levels come out the same. The SpawnPoint objects keep their names and parents, and the Level objects stay inactive and named Level1 and Level2.

The Timer text comes from a small helper. It walks the level table, takes the first entry with Time above 0, and formats it as two-digit minutes and seconds with string.Format and "{0:00}:{1:00}". For 20 seconds that is 20 / 60 = 0 and 20 % 60 = 20, so "00:20", the same string as now. A 90-second level would give "01:30". If no level were timed, the helper returns "00:00". The label is hidden in that case anyway and LevelManager probably rewrites it while a timed level runs, so a zero reading is the honest fallback. The label still starts inactive and is still handed over as both Timer and Timer_txt.

Several comments must change with the code. The comment above the Level_Data line states the objective and spawn point of each level as concrete values. It will now say these come from the table entry and restate the concrete values for Level1 and Level2. The note that only the first level is timed and that this is the Timer's "00:20" moves into the loop, where the timing is now applied. The file header gets a sentence saying where bus and level data live, so the next maintainer looks there first. Comments about the loading panel, the spec panels and the hidden slider describe code I am not changing, and they stay as they are.

Nothing callers rely on changes. Scenes.Build still dispatches to the same four methods by the same names. BuildLoading and BuildModeSelection are untouched. No button is added to OnClick, so the header's claim about Host.Tap remains true. The objects the scripts receive have the same names, parents, active flags, positions and values as today.

A test should build both scenes and check that the results match the present ones. The showroom should have five buses at x 0, 20, 40, 60 and 80, prices 0, 500, 1000, 2000 and 5000, and only Specs1 active. PlayerMain should have five Vehicle children. The level scene should have two levels with objectives 1 and 2 and spawn points at (10, -5) and (20, -10). Only Level1 should be time-based, with LevelTime 20. The Timer label should read "00:20". It is also worth checking that building the showroom twice gives two separate prices arrays with equal contents, so the clone does its job.

@@ -4,12 +4,43 @@
  * Panel, Label and Btn helpers and hands them to the scene's scripts through public fields, so
  * every object a script reads exists before the first frame. No button here is entered in OnClick,
  * so Host.Tap never refuses a tap in these scenes for a hidden or non-interactable button.
+ * Buses and levels are described once, in BusPriceTable and BusLevelTable; both bus scenes take
+ * their counts and values from there, so a bus or level is added or retuned in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // One entry per bus, in showroom order. The price is what BusSelection asks for that bus and
+    // the entry's position picks its art, so entry 0 uses "bus1". The first bus costs 0.
+    static readonly int[] BusPriceTable = { 0, 500, 1000, 2000, 5000 };
+
+    // One level of the bus game. Time is the limit in seconds, and 0 means the level is not timed.
+    struct BusLevelSpec
+    {
+        public int Objective;
+        public Vector3 Spawn;
+        public int Time;
+        public string Instruction;
+    }
+
+    // One entry per level, in play order.
+    static readonly BusLevelSpec[] BusLevelTable =
+    {
+        new BusLevelSpec { Objective = 1, Spawn = new Vector3(10, -5, 0), Time = 20, Instruction = "Pick up the passenger in 20 seconds" },
+        new BusLevelSpec { Objective = 2, Spawn = new Vector3(20, -10, 0), Time = 0, Instruction = "Drop both passengers at the station" },
+    };
+
+    // The text the hidden Timer label starts with: the limit of the first timed level as mm:ss,
+    // or "00:00" when no level is timed. 20 seconds gives "00:20".
+    static string BusTimerStartText()
+    {
+        foreach (var spec in BusLevelTable)
+            if (spec.Time > 0) return string.Format("{0:00}:{1:00}", spec.Time / 60, spec.Time % 60);
+        return "00:00";
+    }
+
     static void BuildLoading()
     {
         var loader = Add<AssetsLoadingScript>("AssetsLoadingScript");
@@ -36,9 +67,10 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         var bs = Add<BusSelection>("BusSelection");
-        bs.buses = new GameObject[5];
-        bs.specs = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        int count = BusPriceTable.Length;
+        bs.buses = new GameObject[count];
+        bs.specs = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             bs.buses[i] = Obj("Bus" + (i + 1));
             // Buses stand 20 units apart along x, so Bus3 (i = 2) sits at x 40.
@@ -49,7 +81,8 @@
             bs.specs[i] = Panel("Specs" + (i + 1), null, i == 0);
         }
         // Prices line up with the bus index, and the first bus costs 0.
-        bs.prices = new[] { 0, 500, 1000, 2000, 5000 };
+        // A copy, so nothing the script does to its prices reaches the table the next build reads.
+        bs.prices = (int[])BusPriceTable.Clone();
         bs.cameraOffset = new Vector3(0, 3, 0);
         bs.lockImage = Panel("lockImage");
         bs.buyButton = Btn("buyButton", null, false);
@@ -70,27 +103,31 @@
         var lm = Add<LevelManager>("LevelManager");
         lm.usingBusSelection = true;
         lm.PlayerMain = Obj("PlayerMain");
-        for (int i = 1; i <= 5; i++) Obj("Vehicle" + i, lm.PlayerMain).AddComponent<SpriteRenderer>().sprite = Art("bus" + i);
-        lm.Levels = new Level_Data[2];
-        for (int i = 0; i < 2; i++)
+        // One vehicle per entry of the bus table, so every bus the showroom offers can be driven.
+        for (int i = 1; i <= BusPriceTable.Length; i++) Obj("Vehicle" + i, lm.PlayerMain).AddComponent<SpriteRenderer>().sprite = Art("bus" + i);
+        lm.Levels = new Level_Data[BusLevelTable.Length];
+        for (int i = 0; i < BusLevelTable.Length; i++)
         {
+            var spec = BusLevelTable[i];
             var level = Obj("Level" + (i + 1), null, false);
             var spawn = Obj("SpawnPoint", level);
-            spawn.transform.position = new Vector3(10 * (i + 1), -5 * (i + 1), 0);
-            // Objective is 1 for Level1 and 2 for Level2, matching the one and two passengers in
-            // the instructions below. The spawn points sit at (10, -5) and (20, -10).
-            lm.Levels[i] = new Level_Data { LevelObject = level, SpawnPoint = spawn.transform, Objective = i + 1 };
+            spawn.transform.position = spec.Spawn;
+            // Objective, spawn point and instruction come from the level's table entry: Level1
+            // wants one passenger from (10, -5) and Level2 two passengers from (20, -10).
+            lm.Levels[i] = new Level_Data { LevelObject = level, SpawnPoint = spawn.transform, Objective = spec.Objective, Instruction = spec.Instruction };
+            // Only entries with a time are timed; today that is Level1, for 20 seconds. Untimed
+            // levels keep Level_Data's own timing values.
+            if (spec.Time > 0)
+            {
+                lm.Levels[i].isTimeBased = true;
+                lm.Levels[i].LevelTime = spec.Time;
+            }
         }
-        // Only the first level is timed, for 20 seconds, which is the "00:20" that the hidden
-        // Timer label starts with.
-        lm.Levels[0].isTimeBased = true;
-        lm.Levels[0].LevelTime = 20;
-        lm.Levels[0].Instruction = "Pick up the passenger in 20 seconds";
-        lm.Levels[1].Instruction = "Drop both passengers at the station";
 
         var dialogue = Panel("Dialogue");
         var loading = Panel("LoadingScreen");
-        var timer = Label("Timer", null, "00:20");
+        // The hidden Timer label starts at the first timed level's limit, "00:20" for Level1.
+        var timer = Label("Timer", null, BusTimerStartText());
         timer.gameObject.SetActive(false);
         lm.Game_Elements = new Game_Dialogues
         {
